In the space settings dialog, the cardinality, input and output settings of a space can only be changed by clicking the icons on its row. Someone working from the keyboard cannot change them at all, and going through many spaces means aiming at a small icon each time.

Let Ctrl+1, Ctrl+2 and Ctrl+3, on the main row or the numeric keypad, change cardinality, input and output for the selected space, with the same effect as a click on that column. The column tooltips should mention the matching shortcut so people can find it. Mouse behaviour must stay the same.

The step that changes a setting lives inside the tree's mouse handler. It takes the item from `treeMeasures.GetItem(e.X, e.Y)`, works out the column from `(e.X - position) / COLUMN_SIZE`, and switches on that number. Both the row and the column come from pointer coordinates, so nothing but a mouse click can reach the switch. That is the whole cause of the gap: the logic itself only needs an item and a column number.

So I separate the two concerns. The mouse handler keeps translating coordinates and passes the result to `ToggleSetting`, which takes an item and a column. The null check, the cast and the switch stay together in that method, and the case bodies stay as they are. A keyboard route can then call the same method, and the two ways of changing a setting cannot drift apart. The alternative is to repeat the bit operations in a key handler, but then every later change to a column would have to be made twice.

For the keys I choose Ctrl with 1, 2 and 3, numbered in the same order as the columns: 0 for cardinality, 1 for input, 2 for output. Bare digits would be shorter, but a tooltip ending in "(1)" next to a cardinality label reads like a value rather than a key. "(Ctrl+1)" cannot be misread, and the modifier makes an accidental change less likely. Space and Enter are poor candidates because the dialog's buttons already respond to them.

I handle the key on the form, with `KeyPreview` switched on, instead of subscribing to the tree's own key event. In a dialog the focus may well sit on a button after tabbing around, and I would have to check how the tree control takes focus before relying on it. With the preview on, the form sees the key whichever child has the focus. Keys that are not one of the three shortcuts go straight on to `base.OnKeyDown`, unmarked, so ordinary navigation and button keys are not swallowed here.

The target row is the one the user has selected. I walk the items from `treeMeasures.Root.Child` through `NextNode` and apply the column to each one whose `Selected` is true, the property that probably also drives the row highlight. If nothing is selected, the loop finds nothing and no setting changes. If the tree ever allows several selected rows, each of them changes, which is what a user would expect from a highlighted group.

Two concrete inputs show the difference. Take a click that lands a little more than two column widths past `position`: today the division gives 2 and the switch enters the output case; afterwards the same division gives 2, it is passed as `column`, and the same case runs. Now take Ctrl+3 with a row selected: today the form does nothing with it, while afterwards `GetShortcutColumn` returns 2 for it and `ToggleSetting` enters that same output case for the selected row. Ctrl+NumPad3 gives 2 as well.

Matching on `KeyData` makes the modifiers exact. Ctrl+Shift+1 and Ctrl+Alt+1 carry extra modifier bits, so they return -1 and are ignored. The second of these matters because AltGr arrives as Ctrl+Alt on many keyboard layouts, and typing with it should not flip a setting. When a shortcut does match, I set `SuppressKeyPress`, so the key press does not travel on to the focused control.

The tooltips are where people can discover this, so the three strings in `settingText` gain their shortcut as a suffix when they are loaded. Building the suffix there, and not at the moment the tip is displayed, keeps it next to the text it belongs to and leaves any other entry of the array alone. The localized part still comes from the same resource keys, so no new resource is needed. The visible effect is that each of these tips becomes slightly longer.

There are limits I accept. Holding the combination down repeats the key, so the setting keeps changing until it is released; that is visible on the row and easy to correct. A selected row may also be scrolled out of view, and then the change happens without being seen. Scrolling it into view would depend on what the tree control offers, which still has to be checked, so I leave it out.

A test should build the dialog from a document with two spaces, select one, send Ctrl+1, Ctrl+2 and Ctrl+3, and confirm that only the selected item changes and that it ends with the same settings as after clicks on the three columns. It should also check that Ctrl+Shift+1 and a plain 1 change nothing, and that the keypad variants match the main row. The constructor keeps its signature, so code that creates the dialog from a document still compiles.

@@ -61,6 +61,8 @@
 			Text = CyraVex.Resources.Text.GetLocal(assembly, "spacesSet");
 			MinimumSize = new Size(400, 300);
 			ClientSize = new Size(640, 380);
+			// The form sees the shortcuts first, whichever child control has the focus.
+			KeyPreview = true;
 
 			defaultImage = Graphic.GetLocalImage(assembly, "schedule.png");
 			inputImage = Graphic.GetLocalImage(assembly, "Input.png");
@@ -78,9 +80,10 @@
 			// Recuperando os textos
 			for (int i = 0; i < typeLang.Length; ++i)
 				typeLang[i] = CyraVex.Resources.Text.GetLocal(assembly, "Type" + i.ToString());
-			settingText[0] = CyraVex.Resources.Text.GetLocal(assembly, "spaceCardinality");
-			settingText[1] = CyraVex.Resources.Text.GetLocal(assembly, "spaceLock");
-			settingText[2] = CyraVex.Resources.Text.GetLocal(assembly, "spaceOut");
+			// Each tip ends with the shortcut of its column, see GetShortcutColumn.
+			settingText[0] = CyraVex.Resources.Text.GetLocal(assembly, "spaceCardinality") + " (Ctrl+1)";
+			settingText[1] = CyraVex.Resources.Text.GetLocal(assembly, "spaceLock") + " (Ctrl+2)";
+			settingText[2] = CyraVex.Resources.Text.GetLocal(assembly, "spaceOut") + " (Ctrl+3)";
 
 			// Lista de configurações
 			treeMeasures = new SettingsTree();
@@ -286,13 +289,18 @@
 			if (position > e.X)
 				return;
 
-			TreeItem item = treeMeasures.GetItem(e.X, e.Y);
+			ToggleSetting(treeMeasures.GetItem(e.X, e.Y), (e.X - position) / COLUMN_SIZE);
+		}
+
+		// Altera a configuração da coluna no item, usado pelo mouse e pelo teclado
+		void ToggleSetting(TreeItem item, int column)
+		{
 			if (item != null)
 			{
 				var measure = item as TreeMeasureItem;
 
 				// Switch por Entrada, Saída e Cardinalidade
-				switch ((e.X - position) / COLUMN_SIZE)
+				switch (column)
 				{
 					case 2:
 						// Bit 2 set means output is on.
@@ -316,6 +324,26 @@
 			}
 		}
 
+		// Recupera a coluna do atalho de teclado, -1 caso a tecla não seja um atalho
+		static int GetShortcutColumn(Keys keyData)
+		{
+			// Modifiers must match exactly, so AltGr (Ctrl+Alt) combinations are not shortcuts.
+			switch (keyData)
+			{
+				case Keys.Control | Keys.D1:
+				case Keys.Control | Keys.NumPad1:
+					return 0;
+				case Keys.Control | Keys.D2:
+				case Keys.Control | Keys.NumPad2:
+					return 1;
+				case Keys.Control | Keys.D3:
+				case Keys.Control | Keys.NumPad3:
+					return 2;
+			}
+
+			return -1;
+		}
+
 		// Evento de pintura dos itens do tree
 		bool treeMeasures_DrawItem(Graphics graphics, TreeItem item, int X, int Y)
 		{
@@ -418,6 +446,23 @@
 			}
 		}
 
+		// Atalhos de teclado, equivalentes ao clique nas colunas do item selecionado
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			int column = GetShortcutColumn(e.KeyData);
+			if (column >= 0)
+			{
+				for (var measure = treeMeasures.Root.Child as TreeMeasureItem; measure != null; measure = measure.NextNode as TreeMeasureItem)
+					if (measure.Selected)
+						ToggleSetting(measure, column);
+
+				// Also marks the event as handled, so the focused control does not get the key.
+				e.SuppressKeyPress = true;
+			}
+
+			base.OnKeyDown(e);
+		}
+
 		// Usando exclusivamente esse tipo para poder ter acesso à propriedade protected de scroll value.
 		class SettingsTree : TreeControl
 		{
